When the base data module fails to load, the error is reported and rethrown, but the shared objects built up to that point stay alive in the container. The dialog manager always remains, and so does any view model already constructed, along with whatever it holds. If the host swallows the error and carries on, it runs with leftovers of a module that never loaded. A failed load should let go of the shared instances it created, while still reporting and rethrowing the original error. A successful load must behave exactly as it does today.

Initialize registers one dialog manager instance and four view models, each with its own ContainerControlledLifetimeManager, then the navigation views, and finally resolves IBaseDataViewModel. The catch block reports the exception and rethrows it. The comment above the try says the application therefore never keeps running with half the types registered. That holds only if the caller lets the exception end the application, and the comment in the catch block already allows for a caller that swallows it.

The cause is that each lifetime manager is created inline as an argument and handed straight to the container. Once the call returns, Initialize has no reference to it, so the catch block has nothing to clean up with. The container keeps the manager, and the manager keeps its instance, probably until the container itself is disposed.

The step that matters most is the final Resolve. The RegisterType calls only record mappings, while Resolve runs constructors. BaseDataViewModel probably takes some of the other view models as dependencies; that still has to be checked. Suppose it does, and its constructor throws after the ISerialPortsViewModel instance has been built. Under the present lines two managers still hold values after the rethrow: the one for BaseDataDialogManager and the one for the serial ports view model. Under the new lines all five managers are visited in the order log items, serial ports, configuration, base data, dialog manager. The two that hold something give it up, and the other three have nothing to release.

An earlier failure works the same way on a smaller scale. If registering IConfigurationViewModel throws, three managers have been remembered by then, because the argument is evaluated before the call. Only the dialog manager's has a value, and it is released. If the BaseDataDialogManager constructor itself throws, the collection is still empty, since that argument is evaluated before the lifetime one, and the release loop does nothing.

I remember the managers in a stack that is local to Initialize. Going backwards suits the dialog manager, which is registered first and which the view models may well use, so it should go last. A field would also work, but it would outlive a successful load, and a later failing call could then tear down instances that are rightly in use. With a local, success simply drops the stack and the container remains the only owner, as it is now.

I considered staging everything in a child container and throwing that away on failure. It does not fit, because the registrations have to end up in the container the module receives, and the dialog manager is constructed with that same container. Disposing _container is out of the question, since it comes from outside and probably serves the whole application. Calling RemoveValue on each manager is the narrow tool: for a ContainerControlledLifetimeManager it disposes the instance if it is disposable and forgets it.

This does not undo the mappings. Unity has no call to unregister a type, so the interface mappings and the named views stay known to the container after a failure, and a later resolve would build a fresh object instead of returning a leftover. The comment above the try has to say this plainly instead of promising that nothing is half registered. The comment on the view models also needs to mention where their lifetime managers now come from.

Releasing can itself fail, because disposing a view model runs its own code. If that exception escaped, it would replace the original one and leave the remaining managers untouched. So each release has its own try, and a failure there goes to ExceptionReporter in the same way as the main error before the loop moves on. The original exception is reported first, then the release runs, then the bare throw passes the original on. A host that sees the error today sees the same one afterwards.

A test should use a real container and make the final resolve fail, for example with a dependency that throws. It should check that the original exception reaches the caller and that a disposable shared instance built before the failure has been disposed. A second case should make one disposal throw and check that the others are still released. A third should load successfully, resolve a view model twice, and get the same undisposed instance both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using EmbeddedResources;
 using Microsoft.Practices.Prism.Modularity;
@@ -36,19 +37,21 @@
 		public void Initialize()
 		{
 			// Any failure during registration is reported and then rethrown, so the module load
-			// still fails and the application never keeps running with half the types registered.
+			// still fails. The shared instances created up to that point are released before the
+			// rethrow; the type mappings stay, because the container cannot unregister them.
+			var sharedLifetimes = new Stack<LifetimeManager>();
 			try
 			{
 				// Private BaseData Manager Class Instance
-                _container.RegisterInstance(typeof(BaseDataDialogManager), new BaseDataDialogManager(_container), new ContainerControlledLifetimeManager());
+                _container.RegisterInstance(typeof(BaseDataDialogManager), new BaseDataDialogManager(_container), CreateSharedLifetime(sharedLifetimes));
 
 				// View Models
-				_container.RegisterType<IBaseDataViewModel, ViewModels.BaseDataViewModel>(new ContainerControlledLifetimeManager());
-				// Every view model is registered with ContainerControlledLifetimeManager, so each
+				_container.RegisterType<IBaseDataViewModel, ViewModels.BaseDataViewModel>(CreateSharedLifetime(sharedLifetimes));
+				// Every view model gets a ContainerControlledLifetimeManager of its own, so each
 				// Resolve returns one shared instance and its state lasts across navigations.
-				_container.RegisterType<IConfigurationViewModel, ViewModels.ConfigurationViewModel>(new ContainerControlledLifetimeManager());
-				_container.RegisterType<ISerialPortsViewModel, ViewModels.SerialPortsViewModel>(new ContainerControlledLifetimeManager());
-				_container.RegisterType<ILogItemsViewModel, ViewModels.LogItemsViewModel>(new ContainerControlledLifetimeManager());
+				_container.RegisterType<IConfigurationViewModel, ViewModels.ConfigurationViewModel>(CreateSharedLifetime(sharedLifetimes));
+				_container.RegisterType<ISerialPortsViewModel, ViewModels.SerialPortsViewModel>(CreateSharedLifetime(sharedLifetimes));
+				_container.RegisterType<ILogItemsViewModel, ViewModels.LogItemsViewModel>(CreateSharedLifetime(sharedLifetimes));
 				
                 // Views (Navigation Targets)
                 _container.RegisterType<object, Configurations>(ModuleViews.BASEDATA_CONFIGURATIONS);
@@ -57,7 +60,8 @@
 				_container.RegisterType<object, SerialPortsView>(ModuleViews.BASEDATA_SERIALPORTS);
 				_container.RegisterType<object, LogItems>(ModuleViews.BASEDATA_LOGITEMS);
 
-				// Resolve ViewModels/Views Interface
+				// Resolve ViewModels/Views Interface. This runs constructors, so a failure here can
+				// leave shared instances behind that have to be released again.
 				_container.Resolve<IBaseDataViewModel>();				
 
 			}			
@@ -66,8 +70,41 @@
 				// Reporting comes before the rethrow, so the error is recorded even if the caller
 				// swallows it.
 				ExceptionReporter.OnUnhandledException(ex, this);
+				ReleaseSharedInstances(sharedLifetimes);
                 throw;
             }
+		}
+
+		/// <summary>
+		/// Creates the lifetime manager for one shared instance and remembers it, so that a
+		/// failed Initialize can release the instance again.
+		/// </summary>
+		private static LifetimeManager CreateSharedLifetime(Stack<LifetimeManager> sharedLifetimes)
+		{
+			var lifetime = new ContainerControlledLifetimeManager();
+			sharedLifetimes.Push(lifetime);
+			return lifetime;
+		}
+
+		/// <summary>
+		/// Releases the shared instances of a failed Initialize, the last registered first.
+		/// </summary>
+		private void ReleaseSharedInstances(Stack<LifetimeManager> sharedLifetimes)
+		{
+			while (sharedLifetimes.Count > 0)
+			{
+				try
+				{
+					// Disposes the instance if it is disposable; does nothing if none was created.
+					sharedLifetimes.Pop().RemoveValue();
+				}
+				catch (Exception ex)
+				{
+					// Reported only, so the remaining instances are still released and the
+					// original error is the one that reaches the caller.
+					ExceptionReporter.OnUnhandledException(ex, this);
+				}
+			}
 		}
 	    #endregion
 
